The overlay rectangle always covers exactly the x, y, width and height it is bound to, and the converter parameter is accepted but ignored. Let a view give an optional inset through that parameter, so the overlay can sit slightly inside or outside its region without the bound values being falsified. Bindings without a parameter must keep their present result, and small regions must not cause exceptions.

Convert ends by casting the four values to double and handing them straight to the Rect constructor. Its parameter argument is documented only as "The converter parameter to use", and the result does not depend on it. A view that wants the overlay a couple of units inside the region, say so that a border is not hidden, has to distort the bound numbers or add another converter. The parameter is the natural channel, since it is fixed per binding and leaves the four values with their plain meaning.

I settle on one uniform number in the same units as the rectangle: positive shrinks every side, negative grows it. A fifth bound value would alter what the multibinding has to supply for something that is really a constant of the view. Four separate side values are more than this need calls for. Rect.Inflate with negative amounts is tempting, but it yields Rect.Empty once the rectangle is over-shrunk, and that has infinite coordinates, which is an awkward thing to hand to an overlay. So I do the arithmetic directly and limit the inset per axis to half the size.

With values 10, 20, 100, 50 and the parameter "2", the present code gives a rectangle at 10, 20 sized 100 by 50. The new code gives one at 12, 22 sized 96 by 46, and "-2" gives 8, 18 sized 104 by 54. If the width is only 3 and the parameter is "2", the horizontal inset stops at 1.5, so the rectangle collapses to zero width at x 11.5 instead of asking the constructor for a negative width, which throws.

A region with zero width or height is returned untouched. Otherwise a negative inset would turn an element that has no size yet into a small visible box, which probably would show while a screen is still being laid out. A parameter written in markup arrives as a string, so I read it with the invariant culture; "1.5" then means the same on every machine. Passing it through System.Convert.ToString also lets a boxed double work, and the System prefix is needed because Convert alone names the method here. Missing, unparsable, NaN or infinite parameters count as no inset, which keeps today's rectangle. The one visible difference for existing markup is that a numeric parameter, ignored until now, takes effect; I should check that no view already passes one.

Tests should pin the result for a null parameter and for "abc" as equal to the plain rectangle, then the "2" and "-2" cases above. They should also cover the collapse at width 3, a zero-width region with a negative inset staying as it is, and "1.5" being read alike under a culture that uses a decimal comma. The parameter and return documentation has to describe the inset as well, because the option is otherwise undiscoverable from markup.

@@ -15,9 +15,10 @@
         /// </summary>
         /// <param name="values">Values required for the rectangle.</param>
         /// <param name="targetType">The type of the target property, as a type reference (System.Type for Microsoft .NET, Type in Silverlight).</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Optional inset, written in the invariant culture. A positive number shrinks the
+        /// rectangle by that amount on every side, a negative number grows it. Anything else means no inset.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A Rect that is the new rectangle region.</returns>
+        /// <returns>A Rect that is the new rectangle region, with the inset applied.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects x, y, width and height in that order; any other count gives an empty
@@ -66,7 +67,37 @@
             }
 
 
-            return new Rect((double)values[0], (double)values[1], (double)values[2], (double)values[3]);
+            Rect region = new Rect((double)values[0], (double)values[1], (double)values[2], (double)values[3]);
+            double inset = GetInset(parameter);
+
+            // A region without any area stays as it is, so that a negative inset does not make it visible.
+            if (inset == 0.0 || region.Width == 0.0 || region.Height == 0.0)
+            {
+                return region;
+            }
+
+            // At most half of the size is taken from each side, so the size never becomes negative.
+            double insetX = Math.Min(inset, region.Width / 2);
+            double insetY = Math.Min(inset, region.Height / 2);
+            return new Rect(region.X + insetX, region.Y + insetY, region.Width - (2 * insetX), region.Height - (2 * insetY));
+        }
+
+        /// <summary>
+        /// Reads the inset from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The inset, or 0 if the parameter is not a finite number.</returns>
+        private static double GetInset(object parameter)
+        {
+            double inset;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inset)
+                || double.IsNaN(inset) || double.IsInfinity(inset))
+            {
+                return 0.0;
+            }
+
+            return inset;
         }
 
         /// <summary>
